The Editor Cools window fetches the ticker once on load and then every five minutes from a thread that never stops. The interval is fixed, and automatic refreshing cannot be turned off. Clicking Refresh while a fetch is running starts a second one alongside it. Nothing shows when the list was last updated, or that the server sent nothing back. Users should be able to choose how often the list refreshes and switch automatic refresh on or off. The window should run only one fetch at a time and show the time of the last update. It should also say plainly when a fetch brought back nothing.

Today the Load handler starts a thread on Refresher. That thread sleeps 100 ms and then loops forever: it calls RefreshContent and sleeps 300000 ms. The thread is an ordinary foreground thread and has no exit condition, so nothing stops it when the form closes. It can also keep the process alive after everything else has gone away. The five-minute figure is a literal in the sleep call, so a user who wants fresher data, or less traffic, has no way to say so. The only alternative is the Refresh button, and cmdRefresh_Click simply starts another thread on the same RefreshContent.

RefreshContent also does UI work from whichever worker thread calls it. It sets this.Cursor to the wait cursor and reads numWriteups.Value to build the count parameter. Both are control accesses off the UI thread. It then assigns the shared XMLContent field and queues ParseContent with BeginInvoke, which returns at once. It resets the cursor straight away, so the wait cursor is gone before the grid has been rebound. If the timer thread and a button thread overlap, both write XMLContent. Whichever ParseContent runs first may parse the other fetch's reply, or the same reply twice.

The user also gets almost no feedback. When Download catches a WebException it returns an empty builder. ParseContent then binds an empty table and the caption reads "Top 0 Most Recent Editor Cools". That looks exactly like a server that genuinely had nothing. No timestamp shows how fresh the rows are either.

The feature therefore has three parts. The first is a user-visible choice: an Auto Refresh check box and a minutes value, which decide whether and how often the list refreshes. The second is a single path that starts a fetch, so only one runs at a time and every control access happens on the UI thread. The third is a status label that shows "Refreshing...", then either the time of the update or that no reply arrived.

For the schedule I am replacing the sleeping loop with a System.Windows.Forms.Timer created on the form's components container. The code itself suggests the obvious alternative: keep Refresher and swap the sleep for a wait on an event that the close handler signals. That would still leave the loop reading the interval and the check box from a worker thread, which is the same cross-thread problem I am trying to remove. A System.Threading.Timer has the same drawback. A WinForms timer ticks on the UI thread, so the Tick handler can read the check box, the numeric control and the refreshing flag without marshalling. Because the timer belongs to components, the existing Dispose already disposes it. InitializeComponent has to create that container, since the field is currently left null.

All triggers now go through one UI-thread method, StartRefresh. The Load handler, the Refresh button and the timer tick each call it. It returns at once if refreshing is already true. Otherwise it sets the flag, disables cmdRefresh, shows the wait cursor and writes "Refreshing..." to the status label. It also copies numWriteups.Value into requestedCount before it starts the worker. The worker is marked IsBackground so it can never hold the process open. RefreshContent then only builds the query from requestedCount, downloads, and queues ParseContent. ParseContent runs on the UI thread, so it restores the cursor, re-enables the button, clears the flag and writes the status. The wait cursor now covers the whole fetch, including rebinding the grid.

The one-at-a-time rule also makes XMLContent safe to keep as a field. Only one worker can write it between StartRefresh and the ParseContent that reads it, so I can leave ParseContent's regex parsing and data binding exactly as they are.

For the status text, ParseContent checks XMLContent.Length. Download returns an empty builder after a WebException, so an empty reply gives "No reply at" followed by the short time. Any other reply gives "Updated at" followed by the time. The grid behaves as before in both cases: a fresh DataSet is bound and the caption counts the matches. The comment in Download that describes the empty-builder path has to mention the new status report so it stays true. The header comment at the top of the class describes the old load thread and the fixed five minutes, so it needs rewriting too.

The new controls sit in the right-hand column under the Refresh button, which ends at y 79. The check box goes at 88, a "Minutes Between" label at 108, the numeric control at 124 and the status label at 152 with a height of 40. The status label ends at 192, inside the grid's 200. All of them anchor top and right like their neighbours and take tab indexes 9 to 12, so the existing tab indexes stay as they are. numInterval allows 1 to 60 and starts at 5. Its ValueChanged handler is attached after Value is set, and the check box's CheckedChanged after Checked, so designer initialisation does not fire them.

Here are the numbers. With the defaults, IntervalMilliseconds gives 5 × 60000 = 300000 ms, the same five minutes the old loop slept, and the timer is also initialised to 300000 in the designer. If the user picks 15 minutes, ValueChanged sets the interval to 900000 ms. If the user picks 1, it becomes 60000. With the old code, pressing Refresh at the moment the loop woke up started two downloads with two wait-cursor resets. With the new code, the second call finds refreshing true and returns. If the tick arrives mid-fetch it is skipped, and the next tick fetches normally.

Load no longer waits 100 ms before its first fetch. That pause existed because the fetch ran on a separate thread straight after form creation. StartRefresh runs inside Load, when the handle exists, and the download itself is still off the UI thread, so the delay buys nothing. Load sets the timer interval from numInterval, enables it according to the check box, and starts the first fetch regardless of the check box. The list is therefore filled when the window opens even if automatic refresh is off. Unchecking the box only disables the timer; the Refresh button keeps working.

For shutdown, a Closed handler stops the timer. If a fetch is still in flight when the form goes away, BeginInvoke on the disposed form throws, and the existing catch swallows it. I am adding a comment there to say why. The worker is a background thread and simply ends. A non-WebException inside Download would still escape the worker just as it does today. I am not changing that, because it is outside what this feature is about.

The constructor signature and the public surface stay the same. The parent form and the server tests construct the form with an id and a ref to the preferences, and both keep working. The query string still sends node and count with the same values, so nothing the server sees changes.

A test should pin down three things. Calling the start path twice while refreshing is true must start only one worker. Changing the minutes value must set the timer interval to minutes times 60000, for example 2 giving 120000. Clearing the check box must leave the timer disabled while a manual refresh still proceeds. Another useful check is that an empty download yields a status beginning with "No reply at" and a caption of "Top 0 Most Recent Editor Cools".

@@ -1,10 +1,12 @@
 /*
  * Shows a grid of recent editor-endorsed writeups fetched as XML from the configured server. On
- * load a background thread calls RefreshContent after a short pause and then every five minutes,
- * and the Refresh button starts another one-off thread. RefreshContent downloads the ticker into
- * the shared XMLContent field, then queues ParseContent on the UI thread, which turns regex
- * matches into a DataTable bound to the grid. Selecting a cell copies that row's ids into fields
- * the two link labels use to open pages in the default browser.
+ * load the form starts a fetch at once, and a timer starts another one every chosen number of
+ * minutes while Auto Refresh is checked; the Refresh button starts one on demand. Only one fetch
+ * runs at a time. Each fetch reads the requested count on the UI thread, downloads the ticker on a
+ * background thread into the shared XMLContent field, then queues ParseContent on the UI thread,
+ * which turns regex matches into a DataTable bound to the grid and reports when it finished.
+ * Selecting a cell copies that row's ids into fields the two link labels use to open pages in the
+ * default browser.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,16 @@
 		private UserPreferences userPreferences;
 		private int ID;
 		private System.Text.StringBuilder XMLContent;
+		private System.Windows.Forms.CheckBox chkAutoRefresh;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.NumericUpDown numInterval;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.Timer tmrRefresh;
+		// True from the moment a fetch starts until ParseContent has shown its result; only read
+		// and written on the UI thread.
+		private bool refreshing = false;
+		// The count captured from numWriteups on the UI thread for the fetch in progress.
+		private string requestedCount;
 
 		private System.ComponentModel.Container components = null;
 
@@ -53,6 +65,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.gridEditorCools = new System.Windows.Forms.DataGrid();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cmdRefresh = new System.Windows.Forms.Button();
@@ -61,8 +74,14 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.lblNode = new System.Windows.Forms.LinkLabel();
 			this.lblEndorsedBy = new System.Windows.Forms.LinkLabel();
+			this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this.numInterval = new System.Windows.Forms.NumericUpDown();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.gridEditorCools)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numWriteups)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numInterval)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// gridEditorCools
@@ -158,11 +177,73 @@
 			this.lblEndorsedBy.TabIndex = 7;
 			this.lblEndorsedBy.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblEndorsedBy_LinkClicked);
 			// 
+			// chkAutoRefresh
+			// 
+			this.chkAutoRefresh.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.chkAutoRefresh.Checked = true;
+			this.chkAutoRefresh.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkAutoRefresh.Location = new System.Drawing.Point(384, 88);
+			this.chkAutoRefresh.Name = "chkAutoRefresh";
+			this.chkAutoRefresh.Size = new System.Drawing.Size(104, 16);
+			this.chkAutoRefresh.TabIndex = 9;
+			this.chkAutoRefresh.Text = "Auto Refresh";
+			this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+			// 
+			// label4
+			// 
+			this.label4.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.label4.Location = new System.Drawing.Point(384, 108);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(104, 16);
+			this.label4.TabIndex = 10;
+			this.label4.Text = "Minutes Between";
+			// 
+			// numInterval
+			// 
+			this.numInterval.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.numInterval.Location = new System.Drawing.Point(384, 124);
+			this.numInterval.Maximum = new System.Decimal(new int[] {
+																		60,
+																		0,
+																		0,
+																		0});
+			this.numInterval.Minimum = new System.Decimal(new int[] {
+																		1,
+																		0,
+																		0,
+																		0});
+			this.numInterval.Name = "numInterval";
+			this.numInterval.Size = new System.Drawing.Size(40, 20);
+			this.numInterval.TabIndex = 11;
+			this.numInterval.Value = new System.Decimal(new int[] {
+																	  5,
+																	  0,
+																	  0,
+																	  0});
+			this.numInterval.ValueChanged += new System.EventHandler(this.numInterval_ValueChanged);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.lblStatus.Location = new System.Drawing.Point(384, 152);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(104, 40);
+			this.lblStatus.TabIndex = 12;
+			// 
+			// tmrRefresh
+			// 
+			this.tmrRefresh.Interval = 300000;
+			this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
+			// 
 			// frmEditorCools
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(496, 246);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblStatus,
+																		  this.numInterval,
+																		  this.label4,
+																		  this.chkAutoRefresh,
 																		  this.lblEndorsedBy,
 																		  this.lblNode,
 																		  this.label3,
@@ -174,28 +255,48 @@
 			this.Name = "frmEditorCools";
 			this.Text = "Editor Cools";
 			this.Load += new System.EventHandler(this.frmEditorCools_Load);
+			this.Closed += new System.EventHandler(this.frmEditorCools_Closed);
 			((System.ComponentModel.ISupportInitialize)(this.gridEditorCools)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numWriteups)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numInterval)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 
 		private void frmEditorCools_Load(object sender, System.EventArgs e)
 		{
-			System.Threading.Thread thrTheThread = new System.Threading.Thread(new System.Threading.ThreadStart(Refresher));
-			thrTheThread.Start();		
-		}
-
-		private void Refresher()
-		{
-			// Waits 100 ms before the first fetch, then refreshes every 300000 ms, which is five
-			// minutes.
-			System.Threading.Thread.Sleep(100);
-			while(true)
-			{
-				RefreshContent();
-				System.Threading.Thread.Sleep(300000);
-			}
+			// The first fetch starts at once whether or not Auto Refresh is checked; the timer then
+			// repeats it at the chosen interval while the box stays checked.
+			tmrRefresh.Interval = IntervalMilliseconds();
+			tmrRefresh.Enabled = chkAutoRefresh.Checked;
+			StartRefresh();
+		}
+
+		private int IntervalMilliseconds()
+		{
+			// numInterval allows 1 to 60 minutes and starts at 5, which is 300000 ms.
+			return (int)numInterval.Value * 60000;
+		}
+
+		/// <summary>
+		/// Starts a fetch on a background thread unless one is already running. Must be called on
+		/// the UI thread, since it reads numWriteups and changes the cursor, button and status.
+		/// </summary>
+		private void StartRefresh()
+		{
+			if(refreshing)
+				return;
+			refreshing = true;
+			cmdRefresh.Enabled = false;
+			this.Cursor = Cursors.WaitCursor;
+			lblStatus.Text = "Refreshing...";
+			// numWriteups allows 1 to 50 and starts at 50.
+			requestedCount = numWriteups.Value.ToString();
+
+			System.Threading.Thread thrTheThread = new System.Threading.Thread(new System.Threading.ThreadStart(RefreshContent));
+			// A background thread does not keep the program running after the forms close.
+			thrTheThread.IsBackground = true;
+			thrTheThread.Start();
 		}
 
 		/// <summary>
@@ -217,8 +318,8 @@
 			catch(System.Net.WebException we)
 			{
 				// On a WebException the result is an empty builder, so ParseContent finds no
-				// matches and binds an empty table; errors whose message contains the
-				// closed-connection text are not logged.
+				// matches, binds an empty table and reports that no reply arrived; errors whose
+				// message contains the closed-connection text are not logged.
 				brtReceived = new byte[0];
 				if(we.Message.IndexOf("underlying connection was closed")==-1)
 					frmParent.LogErrors("NW", "1", we.Message + "\r\n" + we.StackTrace );
@@ -265,36 +366,70 @@
 			// number of matches, which can be lower than the requested count.
 			gridEditorCools.SetDataBinding(NewWriteups, "NewWriteups");
 			gridEditorCools.CaptionText = "Top " + count + " Most Recent Editor Cools";
+
+			// An empty reply, which is what Download returns after a WebException, is reported as
+			// such rather than as a successful update.
+			if(XMLContent.Length == 0)
+				lblStatus.Text = "No reply at " + System.DateTime.Now.ToShortTimeString();
+			else
+				lblStatus.Text = "Updated at " + System.DateTime.Now.ToShortTimeString();
+
+			this.Cursor = Cursors.Default;
+			cmdRefresh.Enabled = true;
+			refreshing = false;
 		}
 
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
-			System.Threading.Thread thrTheThread = new System.Threading.Thread(new System.Threading.ThreadStart(RefreshContent));
-			thrTheThread.Start();
-		}
-
+			StartRefresh();
+		}
+
+		/// <summary>
+		/// Runs on the background thread started by StartRefresh and touches no controls itself.
+		/// </summary>
 		private void RefreshContent()
 		{
-			this.Cursor = Cursors.WaitCursor;
 			System.Collections.Specialized.NameValueCollection qsNameTitle = new System.Collections.Specialized.NameValueCollection();
 			qsNameTitle.Add("node", "Editor Cools XML Ticker");
-			// numWriteups allows 1 to 50 and starts at 50.
-			qsNameTitle.Add("count", numWriteups.Value.ToString());
+			// requestedCount was read from numWriteups by StartRefresh on the UI thread.
+			qsNameTitle.Add("count", requestedCount);
 
 			XMLContent = Download(userPreferences.Server + "index.pl", qsNameTitle);
 
 			try
 			{
-				// ParseContent updates grid controls, so it is marshalled to the UI thread;
-				// BeginInvoke queues it and returns without waiting.
-				System.Windows.Forms.MethodInvoker mi = new System.Windows.Forms.MethodInvoker(ParseContent);		
+				// ParseContent updates grid controls and ends the fetch by restoring the cursor,
+				// button and status, so it is marshalled to the UI thread; BeginInvoke queues it
+				// and returns without waiting.
+				System.Windows.Forms.MethodInvoker mi = new System.Windows.Forms.MethodInvoker(ParseContent);
 				this.BeginInvoke(mi);
 			}
 			catch(Exception)
 			{
-			}
-
-			this.Cursor = Cursors.Default;
+				// The form has been closed while the download ran, so there is nothing to update.
+			}
+		}
+
+		private void tmrRefresh_Tick(object sender, System.EventArgs e)
+		{
+			// A tick that arrives while a fetch is still running is skipped by StartRefresh.
+			StartRefresh();
+		}
+
+		private void chkAutoRefresh_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only the timer follows the box; the Refresh button keeps working either way.
+			tmrRefresh.Enabled = chkAutoRefresh.Checked;
+		}
+
+		private void numInterval_ValueChanged(object sender, System.EventArgs e)
+		{
+			tmrRefresh.Interval = IntervalMilliseconds();
+		}
+
+		private void frmEditorCools_Closed(object sender, System.EventArgs e)
+		{
+			tmrRefresh.Stop();
 		}
 
 		private void gridEditorCools_CurrentCellChanged(object sender, System.EventArgs e)
